The color picker only tints the shown object. Confirming a choice checks the object index alone, so the chosen color never decides between success and failure. Exercises that ask for the right object in the right color cannot be built. Add an optional correct color to check against. Existing pickers must keep accepting any color.

Right now `CheckSuccess` decides success with a single comparison, `ActualPick == SuccessPick`. `ActualColor` is changed by `ColorNext` and `ColorOne` and applied through `UpdateColor`, but it never reaches that comparison. The color picker is purely cosmetic. An exercise such as "pick the cube and paint it red" succeeds as soon as the cube is shown, whatever the color.

I want a new inspector field in the COLOR PICKER section, `SuccessColor`, next to `ActualColor` and `ColorList`. It follows the convention of `SuccessPick`: it is an index into the list, and a negative number has a special meaning. For `SuccessPick` a negative value means "always wrong". For the color I give it the opposite meaning, "any color is accepted", and make -1 the default. That way every existing scene keeps its current behaviour without being touched. A small helper, `IsColorCorrect`, returns true when `EnabledColorPicker` is off or `SuccessColor` is negative, and otherwise compares `ActualColor` with `SuccessColor`. `CheckSuccess` then requires both the pick and the color. I keep the check inside `CheckSuccess` instead of the switch in `CheckPickCorrect`. Every branch there already funnels into `CheckSuccess`, so one condition covers all paths, and the fail path with `AutoRestart` works unchanged.

Take ActualPick 2, SuccessPick 2, ActualColor 1 and EnabledColorPicker true. Today this is a success. With SuccessColor 3 it becomes a failure, playing `FailClip` and invoking `FailEvent`. With the default SuccessColor -1 it is still a success. If EnabledColorPicker is false, any SuccessColor is ignored. This stops a stale inspector value from failing pickers that have no color UI.

There are a few edge cases. A `SuccessColor` at or past `ColorList.Count` can never match, so every check fails. This mirrors an out-of-range `SuccessPick`, and I leave it as the designer's responsibility. Restarting does not reset `ActualColor`, so after a failed attempt the user simply changes the color and confirms again. Tests should pin three things: a default picker succeeds regardless of color, a wrong color fails with the correct pick, and the color is ignored when the picker is disabled.

@@ -36,6 +36,8 @@
     public bool EnabledColorPicker;
     public int ActualColor;
     public List<Color> ColorList = new List<Color>();
+    [Tooltip("Color correcto, un numero negativo acepta cualquier color")]
+    public int SuccessColor = -1;
 
     private void Start()
     {
@@ -170,9 +172,20 @@
         yield return null;
     }
 
+    bool IsColorCorrect()
+    {
+        // Without the color picker, or with a negative SuccessColor, any color is accepted.
+        if (!EnabledColorPicker || SuccessColor < 0)
+        {
+            return true;
+        }
+        return ActualColor == SuccessColor;
+    }
+
     void CheckSuccess()
     {
-        if (ActualPick == SuccessPick)
+        // A pick is correct only when both the shown object and its color match.
+        if (ActualPick == SuccessPick && IsColorCorrect())
         {
             if (SuccessClip && AS)
             {
